Subcontractor costs for holes, cleaning and assembly can only be priced from the catalogue in effect on the day the calculation runs. Recosting a requirement from an earlier period, or estimating one for a later period, therefore uses the wrong price, or finds none at all. Callers should be able to have all three costs worked out as of a day they choose. Calls that give no day must keep using today's prices.

All three cost methods get their unit price from _getUnitPrice, and that helper decides the day by itself: it takes DateTime.Today and keeps only catalogues whose EffectiveDate is on or before it and whose ExpirationDate is on or after it. Nothing in the public signatures lets a caller say otherwise. The same requirement, with the same supplier and quantities, can thus cost something different once a new catalogue takes over, and a price list already entered for next season cannot be used in advance.

The data needed is already there, since each catalogue carries its validity range; only the choice of day is hard-wired. I give the three public methods an optional pricingDate as their last parameter and pass it to the helper, which falls back to today when it is null. Covering all three matters because they share one lookup, and costs of a single requirement priced on different days would be hard to explain. A nullable date suits this better than a required one: the requirement model calls GetCleaningNumberCostAmount with four arguments, and that call must compile and behave as it does now.

Take a supplier with one catalogue valid from 1 January to 30 June at a unit price of 2, and another from 1 July to 31 December at 3. Four cleanings for a quantity of 10, calculated on 5 July, give 3 × 4 × 10 = 120 under the present lines, with no way to get another figure. Under the new lines the plain call still gives 120 on that day, while passing 20 June selects the first catalogue and gives 80.

The time of day needs care. DateTime.Today is midnight, but a caller may well hand over a timestamp. If ExpirationDate is stored as midnight on 30 June, comparing it with 30 June 14:30 would drop the catalogue on its last valid day. I therefore cut the chosen value down to its date before the query. Doing that in a local variable also keeps the query the same shape as today, a comparison against a captured DateTime, so the provider has nothing new to translate.

Results without a price do not change in kind. If no catalogue covers the chosen day, holes and cleaning return null and assembly falls back to 0, as they do now when nothing covers today. The ordering by EffectiveDate and then Sequence stays too, so overlapping catalogues resolve by the same rule, only among those valid on the chosen day. The class summary says the catalogue is the one in effect today, which would become false, so it has to be reworded.

Tests should pin down that omitting the date matches passing today's date, that two consecutive catalogues yield their own prices for days inside each range, and that both boundary days count as valid, including an afternoon timestamp on the last one. A day outside every range should give null for holes and cleaning and 0 for assembly. Since optional arguments are filled in at compile time, projects that use these methods have to be rebuilt along with this one.

@@ -6,41 +6,46 @@
 {
     /// <summary>
     /// Subcontractor costs of a requirement, priced from the supplier's subcontractor work
-    /// catalogue in effect today (its first top-level adjustment's value is the unit price).
+    /// catalogue in effect on the pricing date, which is today unless the caller chooses
+    /// another day (the catalogue's first top-level adjustment's value is the unit price).
     /// </summary>
     public static class RequirementHub
     {
         /// <summary>Holes cost: unit price × holes × quantity; null without a catalogue price.</summary>
-        public static decimal? GetHolesNumberCostAmount(ErpDatabaseContainer dbContext, int supplierId, int holesNumber, decimal quantity)
+        /// <remarks>Priced on <paramref name="pricingDate"/>, or today when it is omitted.</remarks>
+        public static decimal? GetHolesNumberCostAmount(ErpDatabaseContainer dbContext, int supplierId, int holesNumber, decimal quantity, DateTime? pricingDate = null)
         {
-            decimal? price = _getUnitPrice(dbContext, supplierId, null);
+            decimal? price = _getUnitPrice(dbContext, supplierId, null, pricingDate);
             return price == null ? (decimal?)null : price.Value * holesNumber * quantity;
         }
 
         /// <summary>Cleaning cost: unit price × cleanings × quantity; null without a catalogue price.</summary>
-        public static decimal? GetCleaningNumberCostAmount(ErpDatabaseContainer dbContext, int supplierId, int cleaningNumber, decimal quantity)
+        /// <remarks>Priced on <paramref name="pricingDate"/>, or today when it is omitted.</remarks>
+        public static decimal? GetCleaningNumberCostAmount(ErpDatabaseContainer dbContext, int supplierId, int cleaningNumber, decimal quantity, DateTime? pricingDate = null)
         {
-            decimal? price = _getUnitPrice(dbContext, supplierId, null);
+            decimal? price = _getUnitPrice(dbContext, supplierId, null, pricingDate);
             return price == null ? (decimal?)null : price.Value * cleaningNumber * quantity;
         }
 
         /// <summary>Assembly cost: the work's unit price × assembly time × quantity; 0 without a catalogue price.</summary>
-        public static decimal GetAssemblyTimeCostAmount(ErpDatabaseContainer dbContext, int supplierId, int productId, int? subcontractorWorkId, int estimatedAssemblyTime, decimal quantity)
+        /// <remarks>Priced on <paramref name="pricingDate"/>, or today when it is omitted.</remarks>
+        public static decimal GetAssemblyTimeCostAmount(ErpDatabaseContainer dbContext, int supplierId, int productId, int? subcontractorWorkId, int estimatedAssemblyTime, decimal quantity, DateTime? pricingDate = null)
         {
-            decimal? price = _getUnitPrice(dbContext, supplierId, subcontractorWorkId);
+            decimal? price = _getUnitPrice(dbContext, supplierId, subcontractorWorkId, pricingDate);
             return (price ?? 0) * estimatedAssemblyTime * quantity;
         }
 
-        private static decimal? _getUnitPrice(ErpDatabaseContainer dbContext, int supplierId, int? subcontractorWorkId)
+        private static decimal? _getUnitPrice(ErpDatabaseContainer dbContext, int supplierId, int? subcontractorWorkId, DateTime? pricingDate)
         {
-            DateTime today = DateTime.Today;
+            // Whole days only: a time of day must not exclude a catalogue on its last valid day.
+            DateTime pricingDay = (pricingDate ?? DateTime.Today).Date;
             return dbContext.SubcontractorWorkCatalogAdjustments
                 .Where(x => !x.IsDeleted && x.FatherAdjustmentId == null
                     && !x.SubcontractorWorkCatalog.IsDeleted
                     && x.SubcontractorWorkCatalog.SupplierId == supplierId
                     && (subcontractorWorkId == null || x.SubcontractorWorkCatalog.SubcontractorWorkId == subcontractorWorkId)
-                    && x.SubcontractorWorkCatalog.EffectiveDate <= today
-                    && x.SubcontractorWorkCatalog.ExpirationDate >= today)
+                    && x.SubcontractorWorkCatalog.EffectiveDate <= pricingDay
+                    && x.SubcontractorWorkCatalog.ExpirationDate >= pricingDay)
                 .OrderByDescending(x => x.SubcontractorWorkCatalog.EffectiveDate)
                 .ThenBy(x => x.Sequence)
                 .Select(x => (decimal?)x.Value)
